In an adjustment-for-control row, switching a side to the None control and back to a real one always resets its fit to Linear, so a user who chose another fit loses it without notice. A row should get back the fit it had before None, on both the positive and negative side. The same goes for a loaded row whose control ends up as None: it should show no fit, and choosing a real control should bring back the saved fit along with the normal fit choices. Linear remains the default when there is no earlier usable fit.

The two control setters decide what happens to the fit. When the incoming control has type None, the setter puts that side's fit to None and reduces the list to the single entry "N/A". When a real control arrives while the fit is None, it restores the default list and assigns FitType.Linear. Nothing in between records which fit was selected, so the choice is gone as soon as None is picked, and Linear is the only possible outcome on the way back.

That matters because None is easy to pass through. A user may choose it for a moment to see the effect of a plain reference value and then return. On the positive side the control can probably also become None without a direct choice, because the list depends on the report point. The fit affects the adjusted values, so quietly replacing it with Linear alters a result, not just a display.

Loading has a related gap, and the two sides differ there. ReadFromEntity takes the stored positive fit only if the control it found is real, and uses None otherwise, which drops the stored fit. The negative side assigns the stored fit whatever control was found. If the control is None and the stored fit is Linear, the row ends up with fit Linear and a list holding only "N/A".

That negative state also breaks the next step. If the user then picks a real negative control, the setter checks whether the fit is None, finds Linear, and skips the branch that rebuilds the list. The row has a real control but still offers only "N/A". Remembering fits in the setters alone would leave this case wrong, so loading has to be part of the same change.

My approach is one private field per side holding the fit to restore, with FitType.None meaning that nothing is held. The None branch copies the current fit into the field before clearing it, and the branch for a real control reads the field, selects the result and empties the field. The copy happens only if the current fit is not None. Otherwise moving from one None entry to another, or assigning None twice, would overwrite the remembered fit with None.

I considered turning the fit properties into full properties that remember every value other than None. That needs less code in the control setters, but it also reacts to code that sets the fit directly. The template code sets SelectedNegativeFit to None on the row itself, and I don't want that to revive an older choice when a real control follows. Tying the memory to the None control, and emptying it once used, keeps the effect to the case I care about. If the row is already on None with a fit held, a template that then picks a control starts from that fit instead of Linear, and probably assigns its own fit afterwards if the list offers it.

Take a positive side with a real control and the second of the two offered fit types selected. Choosing None gives fit None and the list "N/A", both now and afterwards. Choosing a real control again gives Linear under the present lines, because that value is assigned outright. Under the new lines the field holds the second type, so that type is selected with the default list, and the field goes back to None.

Now take a loaded row whose negative control comes out as None while the stored fit is Linear. Today the fit reads Linear beside a list of "N/A", and picking a real control leaves the list at "N/A". With the new lines the fit reads None after loading and Linear waits in the field. Picking a real control then finds the fit at None, restores the default list and selects Linear. A caller reading SelectedNegativeFit right after such a load will notice None where it got the stored fit before. The calculation falls back to the negative reference line value when there is no negative fit expression, so I expect no numeric difference, but that still has to be checked.

A fit may only be restored if the user could have picked it from the list. GetDefaultFitList offers just the first two types, and a stored fit could in principle be something else. A small helper therefore compares the fit's text with that list and returns Linear when it is missing. It tests for None first, which also covers a row that has never remembered anything. The constructor starts the negative fit at None, so a first real negative control still arrives at Linear with the default list.

Loading must also discard whatever the row remembered earlier, since that belonged to the choices being replaced. For that reason ReadFromEntity writes both fields every time: None if a real control was found, the stored fit if not. It does so after the control setters have run, because those may remember or consume a fit themselves along the way. With a real control, the stored fit is selected exactly as before, even if it is None.

One detail is that the stored positive fit now gets converted even when the control is None, where the present conditional skips the conversion. The same conversion already runs for rows with a real control, and the negative side does it unconditionally, so I expect every stored value to map. The remembered fit lives only in the row: a row saved while on None probably stores None as its fit, and I leave that alone.

Tests should pin the round trip from a real control through None and back for each side with a fit other than Linear, including two None assignments in a row. They should load a row whose control comes out as None, check that the fit is None and the list is "N/A", then pick a real control and expect the stored fit with two choices. A stored None fit should lead to Linear there. Finally, a reload after a remembered choice should show that the older fit does not come back.

@@ -5,6 +5,7 @@
  * and control report points and the row entity, and fills the entity's empty fields when the
  * entity was newly created. Changing the selected report point rebuilds the positive control list.
  * Choosing a control of type None switches that side's fit to None, with a single N/A choice.
+ * The fit given up that way is remembered and selected again once a real control is chosen.
  * WriteToEntity and ReadFromEntity copy the selections to and from the entity, matching stored
  * controls back to list entries.
  */
@@ -29,6 +30,19 @@
         private readonly AdjustedTableRowControlArguments _controlArguments;
         private ListItemControlType _selectedPositiveControl;
         private ListItemControlType _selectedNegativeControl;
+
+        /// <summary>
+        /// Positive fit to select again when a real positive control follows a None control.
+        /// FitType.None means that no fit is remembered.
+        /// </summary>
+        private FitType _positiveFitToRestore = FitType.None;
+
+        /// <summary>
+        /// Negative fit to select again when a real negative control follows a None control.
+        /// FitType.None means that no fit is remembered.
+        /// </summary>
+        private FitType _negativeFitToRestore = FitType.None;
+
         private string _selectedReportPoint;
 
         public AdjustmentForControlTableRowModel(AdjustmentForControlTableRowEntity entity, short flowChannel,
@@ -115,6 +129,19 @@
             return allTypesList;
         }
 
+        /// <summary>
+        /// Returns the remembered fit if the default fit list offers it, otherwise Linear.
+        /// </summary>
+        private static FitType GetFitToSelect(FitType rememberedFit)
+        {
+            if (rememberedFit != FitType.None
+                && GetDefaultFitList().Contains(AdjustmentForControlFitType.AsString(rememberedFit)))
+            {
+                return rememberedFit;
+            }
+            return FitType.Linear;
+        }
+
         public AdjustmentForControlTableRowEntity Entity { get; }
 
         public List<string> ReportPointList { get; set; }
@@ -143,17 +170,23 @@
             {
                 // Example: picking a None control sets the fit to None and the list to N/A.
                 // Picking a real control afterwards finds the fit at None, so the list returns to
-                // the default two types and the fit to Linear. Moving between two real controls
-                // keeps the current fit.
+                // the default two types and the fit to the one held before None, or to Linear if
+                // there was none. Moving between two real controls keeps the current fit.
                 if (value.ControlType == ReportPointControlType.None)
                 {
+                    // Going from None to None must not forget the remembered fit.
+                    if (SelectedPositiveFit != FitType.None)
+                    {
+                        _positiveFitToRestore = SelectedPositiveFit;
+                    }
                     SelectedPositiveFit = FitType.None;
                     PositiveFitList = new List<string> { "N/A" };
                 }
                 else if (value.ControlType != ReportPointControlType.None && SelectedPositiveFit == FitType.None)
                 {
                     PositiveFitList = GetDefaultFitList();
-                    SelectedPositiveFit = FitType.Linear;
+                    SelectedPositiveFit = GetFitToSelect(_positiveFitToRestore);
+                    _positiveFitToRestore = FitType.None;
                 }
                 _selectedPositiveControl = value;
             }
@@ -172,13 +205,18 @@
                 // list.
                 if (value.ControlType == ReportPointControlType.None)
                 {
+                    if (SelectedNegativeFit != FitType.None)
+                    {
+                        _negativeFitToRestore = SelectedNegativeFit;
+                    }
                     SelectedNegativeFit = FitType.None;
                     NegativeFitList = new List<string> { "N/A" };
                 }
                 else if (value.ControlType != ReportPointControlType.None && SelectedNegativeFit == FitType.None)
                 {
                     NegativeFitList = GetDefaultFitList();
-                    SelectedNegativeFit = FitType.Linear;
+                    SelectedNegativeFit = GetFitToSelect(_negativeFitToRestore);
+                    _negativeFitToRestore = FitType.None;
                 }
                 _selectedNegativeControl = value;
             }
@@ -219,11 +257,19 @@
             SelectedReportPoint = Entity.SelectedReportPoint;
             SelectedPositiveControl = FindPosControInEntity();
             // Runs after the control setter, which may already have changed the fit; the stored
-            // fit is used only when a real positive control was found, otherwise None.
-            SelectedPositiveFit = SelectedPositiveControl.ControlType != ReportPointControlType.None ? EnumConverter.MapByName<FitType>(Entity.SelectedPositiveFit) : FitType.None;
+            // fit is selected only when a real positive control was found. Otherwise the fit is
+            // None and the stored one is remembered until a real control is chosen.
+            var storedPositiveFit = EnumConverter.MapByName<FitType>(Entity.SelectedPositiveFit);
+            var hasPositiveControl = SelectedPositiveControl.ControlType != ReportPointControlType.None;
+            SelectedPositiveFit = hasPositiveControl ? storedPositiveFit : FitType.None;
+            _positiveFitToRestore = hasPositiveControl ? FitType.None : storedPositiveFit;
             PositiveRefLineValue = Entity.PositiveRefLineValue;
             SelectedNegativeControl = FindNegControlInEntity();
-            SelectedNegativeFit = EnumConverter.MapByName<FitType>(Entity.SelectedNegativeFit);
+            // Same rules as for the positive fit above.
+            var storedNegativeFit = EnumConverter.MapByName<FitType>(Entity.SelectedNegativeFit);
+            var hasNegativeControl = SelectedNegativeControl.ControlType != ReportPointControlType.None;
+            SelectedNegativeFit = hasNegativeControl ? storedNegativeFit : FitType.None;
+            _negativeFitToRestore = hasNegativeControl ? FitType.None : storedNegativeFit;
             NegativeRefLineValue = Entity.NegativeRefLineValue;
         }
 
